The trunk list of a tenant can only be read one page per call. A caller who wants more than one page has to write the loop, advance the page number and collect the responses each time. Please offer a call that reads a run of consecutive pages for one tenant and returns the responses in page order. The caller sets a starting page and an upper limit on pages, and may stop early after looking at a response. A missing starting page or a limit below one should be refused with an argument error. The existing calls must behave as they do now.

The list method takes one parameters object, puts it together with the trunks route and awaits a single GetAsync on the client from the factory. The page and pageSize values become two query entries, so one call means one page. Nothing here helps with the page after that. A caller who needs three pages has to make three calls, work out three page numbers and keep three responses, and that bookkeeping is the same for every tenant.

The need is therefore small and sits squarely in this class, which already owns the route, the paging values and the request type. What is missing is a call that takes a starting page and a limit and does the counting. I want it to be an additional method and to leave the single-page one alone, because its return type is one RequestResponse and existing callers depend on that shape.

The first design question is where the limit goes. Adding it to TenantTrunks_Get_Parameters would put a value there that the single-page call silently ignores. The header comment says each call has its own nested parameters class, so I follow that with TenantTrunks_GetPages_Parameters, derived from the list parameters. It inherits tenantId, page, pageSize and the way they are sorted into path and query entries, and adds only maxPages and readOn. Since it does not override the query builder, neither addition becomes a query entry and the server sees the same kind of request as before.

The second question is how to know when the list ends. I could try to derive that from the returned DomainList, but nothing in the code I am touching tells me which of its members carries a total or the items, and guessing would be worse than asking. The caller knows the response type and can judge it. So readOn is an optional function that receives each response and answers whether to continue. When it is unset, the run simply goes to the limit.

For each page I need a parameters object that differs only in page. Writing the next number into the caller's own object would be shorter, but the caller would then find page changed after the await, and an object reused for a second run would start in the wrong place. A small ForPage method makes a shallow copy with MemberwiseClone and sets page on the copy. I prefer that to building a new object property by property, because it also carries along any state the base class may hold, and a property added later cannot be forgotten. That base state is probably safe to share shallowly, but it deserves a quick check.

Take an example with tenantId 7, page 3 and pageSize 50. Today the list method sends one request whose query entries are page 3 and pageSize 50, and page 4 needs another call with another value. With the new method and maxPages 3, three requests go out in turn, for pages 3, 4 and 5, each with pageSize 50 and tenant 7 in the route. The result is a list of three responses in that order, and the caller's page is still 3.

With the same input and a readOn that returns false on its second invocation, the requests are for pages 3 and 4 only. The response that made it say no is still in the result, because I add it before asking. That matters: the last, partly filled page is usually the one that tells a caller to stop, and dropping it would lose trunks.

An unset page is the awkward edge. The single-page call accepts it and passes it through Serialize, which leaves the choice of page to whatever lies beyond. A run cannot do that, since it has to compute the following numbers, and these lines do not settle whether numbering begins at 0 or 1. Picking one could skip a page or read one twice. I throw an ArgumentException instead and say in the comment on page that a run needs it. An unset pageSize is harmless, because every copy leaves it unset in the same way.

The limit gets a check too. maxPages is a plain int, so a caller who forgets it has 0, and a loop over 0 pages would return an empty list that looks like a tenant without trunks. Refusing anything below 1 makes the omission obvious. Both checks come before the first request. As the method is async, the exceptions surface when the returned task is awaited, which a test has to take into account.

I read the pages sequentially and do not start them all together. The early stop only makes sense if a response is inspected before the next request leaves, and a long run does not hit the server with many requests at once. Every request goes through the existing TenantTrunks_GetAsync with the same exceptionHandler, so the route stays in one place and each page is handled as a single call is. If one of them throws, the run ends with that exception and the pages already read are not returned. A caller who wants to keep partial results can still page by hand.

Some comments have to move with the code. The header speaks of two read calls, which becomes three, and it should say that the run goes through the one-page call. The remark in the by-id method compares its Trunk model with the short info the list call returns; there will be two list calls, so that becomes plural.

Tests with a fake client factory should pin down the page numbers requested for a start of 3 and a limit of 3, the order of the responses, and that the caller's object keeps its page. One more should cover readOn returning false, checking both that no further request is made and that the final response is included. Two others should cover the refusals, for an unset page and for a limit of 0, each asserting that no request is sent.

@@ -1,9 +1,11 @@
 /*
- * Provides two read calls on a tenant's trunks: a paged list, and a single trunk fetched by id.
+ * Provides three read calls on a tenant's trunks: one page of the list, a run of consecutive list
+ * pages, and a single trunk fetched by id.
  * Each call has its own nested parameters class that sorts its values into path and query entries.
- * Its method hands that object and a route template to the generic client from the injected
- * factory. The list call returns a DomainList of ShortTrunkInfo, while the by-id call returns a
- * full Trunk model from the service-provider models.
+ * The one-page and by-id methods hand that object and a route template to the generic client from
+ * the injected factory; the run of pages goes through the one-page call. A list page is a
+ * DomainList of ShortTrunkInfo, while the by-id call returns a full Trunk model from the
+ * service-provider models.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		public int tenantId { get; set; }
 		/// <summary>
 		/// page and pageSize are nullable, so a caller can leave them unset, but both are still
-		/// listed as query entries and passed through Serialize in every case.
+		/// listed as query entries and passed through Serialize in every case. Only a run of pages
+		/// needs page to be set, because it counts on from there.
 		/// </summary>
 		public int? page { get; set; }
 		public int? pageSize { get; set; }
@@ -46,10 +49,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Copies these parameters for another page, so that the caller's own object keeps its page.
+		/// </summary>
+		internal TenantTrunks_Get_Parameters ForPage(int pageNumber) {
+			var pageParams = (TenantTrunks_Get_Parameters)MemberwiseClone();
+			pageParams.page = pageNumber;
+			return pageParams;
+		}
+
 		protected override KeyValuePair<string, string>[] BuildInBodyParameters() {
 			return new KeyValuePair<string, string>[] {
 			};
 		}
+	}
+
+	/// <summary>
+	/// Adds to the list parameters how far a run of pages may go. Neither addition is sent to the
+	/// server; the query entries are still page and pageSize.
+	/// </summary>
+	public class TenantTrunks_GetPages_Parameters : TenantTrunks_Get_Parameters {
+		/// <summary>
+		/// The most pages to read, counted from page. Must be at least 1.
+		/// </summary>
+		public int maxPages { get; set; }
+		/// <summary>
+		/// Receives each response and tells whether to read on. When unset, maxPages pages are read.
+		/// </summary>
+		public Func<RequestResponse<Models.DomainList_TenantDomain_ShortTrunkInfo>, bool> readOn { get; set; }
 	}
 
 	/// <summary>
@@ -59,6 +86,31 @@
 	public async System.Threading.Tasks.Task<RequestResponse<Models.DomainList_TenantDomain_ShortTrunkInfo>> TenantTrunks_GetAsync(TenantTrunks_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
 		const string resourcePath = "/ippbx/api/v1.0/tenants/{tenantId}/trunks";
 		return await clientFactory.Get<TenantTrunks_Get_Parameters, Models.DomainList_TenantDomain_ShortTrunkInfo>().GetAsync(resourcePath, callParams, exceptionHandler);
+	}
+
+	/// <summary>
+	/// Reads consecutive pages one after another, starting at page, and returns the responses in
+	/// page order. The response on which readOn declines to go on is still part of the result.
+	/// </summary>
+	public async System.Threading.Tasks.Task<IReadOnlyList<RequestResponse<Models.DomainList_TenantDomain_ShortTrunkInfo>>> TenantTrunks_GetPagesAsync(TenantTrunks_GetPages_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
+		if (!callParams.page.HasValue) {
+			throw new ArgumentException("page must be set to read a run of pages.", "callParams");
+		}
+		if (callParams.maxPages < 1) {
+			throw new ArgumentException("maxPages must be at least 1.", "callParams");
+		}
+
+		var firstPage = callParams.page.Value;
+		var maxPages = callParams.maxPages;
+		var responses = new List<RequestResponse<Models.DomainList_TenantDomain_ShortTrunkInfo>>();
+		for (var offset = 0; offset < maxPages; offset++) {
+			var response = await TenantTrunks_GetAsync(callParams.ForPage(firstPage + offset), exceptionHandler);
+			responses.Add(response);
+			if (callParams.readOn != null && !callParams.readOn(response)) {
+				break;
+			}
+		}
+		return responses;
 	}
 
 	/// <summary>
@@ -95,8 +147,8 @@
 
 	public async System.Threading.Tasks.Task<RequestResponse<Models.ServiceProviderDomain.Trunk>> TenantTrunks_GetByIdAsync(TenantTrunks_GetById_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
 		// The {trunkId} placeholder matches the trunkId key from BuildInPathParameters, and the
-		// result is the service-provider Trunk model rather than the short info the list call
-		// returns.
+		// result is the service-provider Trunk model rather than the short info the list calls
+		// return.
 		const string resourcePath = "/ippbx/api/v1.0/tenants/{tenantId}/trunks/{trunkId}";
 		return await clientFactory.Get<TenantTrunks_GetById_Parameters, Models.ServiceProviderDomain.Trunk>().GetAsync(resourcePath, callParams, exceptionHandler);
 	}
